While the new game plus request is waiting for its reply, the confirmation panel looks and behaves as if nothing is happening. Yes and No stay on screen, answering the confirmation again silently does nothing, and Back closes the panel although the restart may still go through. The panel should show that it is busy: hide Yes and No while a request is outstanding, including a retry after a network error, and ignore Back for that time. Once any reply arrives, both buttons should return and Back should work again. What is sent, and how replies are handled, must stay the same.

The panel already knows when it is waiting. `isLoadingNewGamePlus` goes to true just before `requestUsingCrystal(6, OnUsingCrystalComplete, 0)` and back to false at the top of `OnUsingCrystalComplete`. The only place that reads it in these handlers is the confirm callback, where it stops a second request. The player sees none of this: a second YES fails the condition and the callback ends without doing anything visible.

Back is the more awkward half. `OnPressedBack` destroys the game object without looking at the flag, so a player can dismiss the panel while the request is under way and reasonably believe the restart is called off. It is not, because nothing there withdraws the request. The reply then reaches a component whose game object is gone, and any later step that touches that object would probably fail. Ignoring Back for the length of the wait is the honest behaviour, since the panel has no way to cancel.

For the visible part I hide the two buttons rather than add a message or a spinner. The file already switches `m_buttonYes` and `m_buttonNo` off with `SetActive` when the restart is not allowed, so this look is familiar to the panel and needs no new text key or prefab wiring. A panel whose buttons were switched off for that reason has no Yes to press, so it should never start a request, and the restoring step should not bring its buttons back by accident.

The flag and the buttons have to move together, so I put both in one method, `SetLoadingNewGamePlus`, and let a second one, `RequestNewGamePlus`, mark the panel busy and then send. The confirm callback and the network error retry currently repeat the same two lines. If I only added button handling beside each, the retry is the copy that would easily be missed. The busy state is set before the send, as the flag is today, so even a reply delivered immediately would leave the panel in the right final state.

Take a confirmed YES with the flag false. Today the flag becomes true, the request goes out with 6, and Yes and No stay up; with the new lines the same request goes out and both buttons are inactive. If Back arrives now, today the panel is destroyed, while the new check returns first and the panel stays. Suppose the reply is then -2, a negative code that falls to the network error dialog. The flag clears and the buttons come back before that dialog opens. YES there hides them again and repeats the same request, and any other answer leaves a usable panel.

One case needs care. Something other than Back, such as a scene change, may still destroy the panel during the wait. Touching the buttons would then throw at the very top of the reply handler, before `SetUserStatusData` stores the returned status, which would be worse than today. So `SetLoadingNewGamePlus` updates the flag first and returns when `this == null`, which under Unity's comparison is true for a destroyed component. The status is still stored and the result still branched on, as now.

The remaining risk is a request that never gets any reply, because Back would then stay blocked. `NetworkRequestManager` probably reports timeouts as a negative result, given that the handler offers a retry for those, but that has to be checked. I keep the `!isLoadingNewGamePlus` condition in the confirm callback too, since a dialog opened earlier could still be answered during the wait.

A test should pin down that after a confirmed YES both buttons are inactive and exactly one request with argument 6 was sent, and that Back at that point leaves the panel alive. It should then deliver a negative reply and check that the buttons are active and Back destroys the panel, and separately that a retry hides them once more. A last case should destroy the panel before the reply and check that the user status is stored all the same.

@@ -50,6 +50,35 @@
 		m_crystalInfo.gameObject.SetActive(false);
 		m_desc.MaxHeightPixels = 463;
 	}
+
+	/// <summary>
+	/// Records whether a crystal request is outstanding, and hides the Yes and No buttons for as
+	/// long as it is.
+	/// </summary>
+	private void SetLoadingNewGamePlus(bool isLoading)
+	{
+		isLoadingNewGamePlus = isLoading;
+
+		// The panel may have been destroyed from elsewhere during the wait. Its buttons are gone
+		// then, but the reply must still be handled.
+		if ( this == null )
+		{
+			return;
+		}
+
+		m_buttonYes.SetActive(!isLoading);
+		m_buttonNo.SetActive(!isLoading);
+	}
+
+	/// <summary>
+	/// Marks the panel as busy and sends the new game plus request.
+	/// </summary>
+	private void RequestNewGamePlus()
+	{
+		// Busy is set before sending, so that the reply always comes after it.
+		SetLoadingNewGamePlus(true);
+		NetworkRequestManager.GetInstance().requestUsingCrystal(6, OnUsingCrystalComplete, 0);
+	}
     
     /// <summary>
     /// はいボタン
@@ -72,8 +101,7 @@
 				// request is pending.
 				if ( result == DialogManager.RESULT_YES && !isLoadingNewGamePlus )
 				{
-					isLoadingNewGamePlus = true;
-					NetworkRequestManager.GetInstance().requestUsingCrystal(6, OnUsingCrystalComplete, 0);
+					RequestNewGamePlus();
 				}
 			});
 
@@ -96,9 +124,9 @@
 
 	private void OnUsingCrystalComplete( int result, UserStatusData userStatusData )
 	{
-		// The flag is cleared and the returned status is stored before branching, whatever the
-		// result code.
-		isLoadingNewGamePlus = false;
+		// The flag is cleared, the buttons come back and the returned status is stored before
+		// branching, whatever the result code.
+		SetLoadingNewGamePlus(false);
         EL_Singleton<PlayersStatus>.GetInstance().SetUserStatusData( userStatusData, true );
         
 		// On YES, the panel is closed and the shop scene opens.
@@ -129,13 +157,12 @@
         }
 		else if ( result < 0 )
 		{
-			// On YES, the same request is repeated with the same argument, and the flag is set
+			// On YES, the same request is repeated with the same argument, and the panel is busy
 			// again.
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, (int _result )=> {
 				if ( _result == DialogManager.RESULT_YES )
 				{
-					isLoadingNewGamePlus = true;
-					NetworkRequestManager.GetInstance().requestUsingCrystal(6, OnUsingCrystalComplete, 0);
+					RequestNewGamePlus();
 				}
 			}, 0);
 		}
@@ -169,6 +196,11 @@
 	/// </summary>
 	private void OnPressedBack()
 	{
+        // A request that is already sent cannot be called off, so Back is ignored until the reply.
+        if ( isLoadingNewGamePlus ) {
+            return;
+        }
+
         // Back destroys only this panel and leaves any config screen open.
         Destroy(this.gameObject);
 	}
